When editing an existing ADD COLUMN action, a caller can supply a new column definition but cannot swap the ADD or COLUMN keyword: the copy always carries the old ones. Callers should be able to get a new node with either or both keywords replaced. The column definition should stay as it is, and the new node should be tracked as a copy. Existing calls must behave as they do today.

I start from how an edited node is produced today. `Copy` calls `SfEmit.Instance.CreateAddColumnDefinition` with `this.Add`, `this.Column` and either the supplied column definition or the current one, and then passes the result to `TrackCopy`. The two keywords are hard-wired to the current node, so no argument to `Copy` can change them. The header comment says the Builder edits only the column definition and hands off to `Copy` when it starts from an existing node, so that route has the same limit. `CreateAddColumnDefinition` does accept both keywords, but it is internal to the project, and calling it directly does not link the new node to the old one.

I add a public method, `WithKeywords`, next to `Copy`. It takes two optional keywords and the same optional token source. A null keyword means "keep the current one", which matches how `Copy` treats a null column definition. The method goes through the same `CreateAddColumnDefinition` and `TrackCopy` calls, so the result is built and tracked exactly as a `Copy` result is. I prefer a separate name to an overload of `Copy`, because a call such as `Copy(null, null)` could become ambiguous between a column definition and a keyword. Adding parameters to `Copy` itself would keep source calls working but change its compiled signature, which other assemblies may rely on. I also leave the Builder alone, since setting keywords there would raise the question of how they interact with its change tracking, and that needs its own check.

Take a node with members A, C and D, where A is the ADD keyword, C the COLUMN keyword and D the column definition. Today `Copy(D2)` gives A, C, D2, and there is no argument that puts another keyword C2 in place of C. With the new method, `WithKeywords(column: C2)` gives A, C2, D, and `WithKeywords(A2, C2)` gives A2, C2, D. In every case the starting node still holds A, C and D, because its members are never assigned.

When both keywords are omitted, the method still returns a new tracked node with the same three members, just as `Copy()` without arguments does. I keep that rather than returning `this`, so a caller always receives a node distinct from the one it started from. The method does not check that a keyword really spells ADD or COLUMN. Neither `Copy` nor `Replace` looks at keyword text here, so choosing a suitable keyword remains the caller's responsibility.

The header comment names `Copy` and `Replace` as the members that rebuild through `SfEmit`, so it has to mention the new method too. A test should replace each keyword alone and then both together. It should assert by reference that the other members are carried over and that the original node is unchanged. One more case should pass a token source and check that the result is tracked in the same way as a `Copy` result.

@@ -4,8 +4,9 @@
  * error-node factory, from the serializer, or from the nested Builder. The Builder edits only the
  * column definition and hands off to Copy when it starts from an existing node, or to SfEmit
  * otherwise. Generic tree walkers see the three members through GetSlot in the fixed order Add,
- * Column, ColumnDefinition, and the serializer writes and reads them in that same order. Copy and
- * Replace both rebuild through SfEmit rather than mutating, so every edit yields a new node.
+ * Column, ColumnDefinition, and the serializer writes and reads them in that same order. Copy,
+ * WithKeywords and Replace all rebuild through SfEmit rather than mutating, so every edit yields a
+ * new node. Copy swaps the column definition, while WithKeywords swaps the ADD and COLUMN keywords.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -221,6 +222,32 @@
             this.TrackCopy(result, trackerTokenSource);
 
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of Copy for the keywords: replaces Add, Column or both, and always carries
+        /// the column definition over unchanged. The new node is linked to this one in the same way
+        /// as a node returned by Copy.
+        /// </summary>
+        /// <param name="add">
+        /// Keyword to use as the Add member, or null to keep the current one.
+        /// </param>
+        /// <param name="column">
+        /// Keyword to use as the Column member, or null to keep the current one.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Optional token source handed to TrackCopy.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SfAddColumnDefinition WithKeywords(SqlKeyword @add = null, SqlKeyword column = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var newAdd = @add != null ? @add : this.Add;
+            var newColumn = column != null ? column : this.Column;
+
+            var copy = SfEmit.Instance.CreateAddColumnDefinition(newAdd, newColumn, this.ColumnDefinition);
+            this.TrackCopy(copy, trackerTokenSource);
+
+            return copy;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
